The iOS plugin tests only drive device events that have something to act on: a background expiry while one task still runs, a notification delivery with one scheduled, and a cancel that matches entries. Nobody checks the empty side. That means an expiry after every task has ended, a delivery once the schedule is cleared, or a cancel whose key or value matches no entry. A bug that fires stale handlers or drops unrelated notifications in those cases would go unnoticed. The suite should pin down that these no-op device events raise nothing and change nothing.

The tests mostly follow one pattern: build a plugin class, subscribe, drive NativeDevice, then compare the recorded events. Every case drives an event that finds work to do. The background-task test begins two tasks, ends one and expires, expecting exactly the running id. The controller test schedules one notification and asserts that DeliverLocalNotification returns true. The IOSUIApplication test cancels by "kind" = "energy", which matches two entries. None of them asks what happens when the same device event has nothing to act on. These are the cases where an implementation that forgets to remove a handler, or that matches too loosely, would misbehave.

I want to cover that gap without touching any existing assertion. Every existing check stays as it is, and the new checks sit beside them. The header comment describes the shape of each test, so it gains a sentence saying that no-op device events are also checked for raising nothing. That keeps the description true once these cases exist.

For background tasks I add a separate test instead of extending the existing one. The existing test is about selectivity: one ended, one running, and only the running one reported. The new test begins two tasks and asserts that their ids differ, since the handler is keyed by id and two equal ids would make the existing test meaningless. It then ends both, deliberately in the reverse order of beginning so the bookkeeping cannot rely on FIFO order, and expires. Today the only known result is that with ended and running, expiry gives [running]. With both ended, the new expectation is an empty list. The test then begins a third task and expires again, expecting exactly [third]. That shows that ending every task did not break the expiry path, and that the two ended tasks stay silent on the second expiry as well. ExpireBackgroundTime is device-wide state, but each test keeps its own list, so handlers that belong to other tests' IOSBackgroundTasks instances cannot leak into this list.

For notification delivery the controller test is the natural place, because it already has SubscribeToLocalNotifications active and an events list holding six entries after the first delivery. After that assertion I clear the schedule with CancelAllLocalNotifications and call DeliverLocalNotification again. It should return false, and the events count should stay at 6, so the handler is not called with stale userInfo. The method returns a bool and returns true when something is scheduled, so false on an empty schedule is probably the intended contract. This pins it down.

For cancellation I use the IOSUIApplication test, at the point where three entries are active and the "kind" list reads ["energy","bonus","energy"]. Before the existing cancel of "energy", I cancel "kind" = "coins" and then a key that no entry carries, "missing" = "energy". After each, the "kind" list must still read ["energy","bonus","energy"]. The second case matters because a sloppy match on the value alone, ignoring the key, would wrongly remove both energy entries. The existing cancel that follows, and its comment about both energy entries going and leaving day 2, stay true, because the no-op cancels leave all three entries in place.

I considered putting a second empty delivery into the IOSUIApplication test, but that test never subscribes a controller, so it could only check the return value. The controller test can also check that nothing is raised, which is the point of the task. I also considered checking that a delivery consumes its notification, but nothing in these lines says whether it does, so I clear the schedule explicitly instead of relying on it.

The edge cases to keep in mind are the ones the tests themselves create. The ended tasks must stay quiet across two expiries, not just one. The cancel with a missing key must not throw and must not remove anything. The empty delivery must come after CancelAllLocalNotifications on the shared singleton, so that a notification left by another test cannot make the result depend on test order.

Nothing outside the test file changes, and every existing expected value is kept. The only outward difference is that the suite now fails if a no-op device event starts raising events or removing entries.

@@ -2,7 +2,9 @@
  * Exercises the iOS-facing plugin classes, using NativeDevice calls to cause device-side events
  * such as taps, account changes, lifecycle changes and background expiry. Each test builds a
  * class, subscribes to its events, drives NativeDevice, then checks which events were raised and
- * in what order. Constructors that take a dispatcher get a => a(), so callbacks run inline and are
+ * in what order. Where a device event can find nothing to act on, such as an expiry after every
+ * task has ended or a delivery with nothing scheduled, the test also checks that nothing is
+ * raised. Constructors that take a dispatcher get a => a(), so callbacks run inline and are
  * visible right after each call. IOSUIApplication.Instance and NativeDevice keep state between
  * tests, so notifications are cleared before they are scheduled.
  */
@@ -145,6 +147,26 @@
 			Assert.Equal(new[] { running }, expired);
 		}
 
+		[Fact]
+		public void IOSBackgroundTasksReportNothingOnceEveryTaskHasEnded()
+		{
+			var tasks = new IOSBackgroundTasks();
+			var expired = new List<uint>();
+			// The handler is told which task expired, so ids must differ. Ending in the reverse
+			// order of beginning shows no ordering is assumed.
+			uint first = tasks.BeginBackgroundTask(expired.Add);
+			uint second = tasks.BeginBackgroundTask(expired.Add);
+			Assert.NotEqual(first, second);
+			tasks.EndBackgroundTask(second);
+			tasks.EndBackgroundTask(first);
+			NativeDevice.ExpireBackgroundTime();
+			Assert.Empty(expired);
+			// A task begun afterwards still expires, and the ended ones stay silent.
+			uint third = tasks.BeginBackgroundTask(expired.Add);
+			NativeDevice.ExpireBackgroundTime();
+			Assert.Equal(new[] { third }, expired);
+		}
+
 		/// <summary>
 		/// The app id that the open-URL callback of IOSMyAppController compares with: the string
 		/// literal in that method that is not a message.
@@ -191,6 +213,11 @@
 			NativeDevice.ChangeNotificationSettings();
 			Assert.True(NativeDevice.DeliverLocalNotification());
 			Assert.Equal(new[] { "background", "active", "terminate", "opened", "settings", "{\"id\":\"daily\"}" }, events);
+			// Once the schedule is cleared, a delivery finds nothing: it returns false and the
+			// handler is not called again.
+			IOSUIApplication.Instance.CancelAllLocalNotifications();
+			Assert.False(NativeDevice.DeliverLocalNotification());
+			Assert.Equal(6, events.Count);
 
 			NativeDevice.SetLaunchLocalNotification("{\"id\":\"launch\"}");
 			NativeDevice.SetSafeAreaInsets(1, 2, 3, 4);
@@ -211,6 +238,11 @@
 			// The spaced JSON still yields "energy", so values are read as JSON fields, not
 			// matched as text.
 			app.ScheduleLocalNotification("{ \"kind\" : \"energy\", \"day\" : 3 }", "Energy is full", 180);
+			Assert.Equal("[\"energy\",\"bonus\",\"energy\"]", app.GetActiveLocalNotificationsUserInfoValues("kind"));
+			// A value no entry has, or a key no entry carries, cancels nothing.
+			app.CancelLocalNotification("kind", "coins");
+			Assert.Equal("[\"energy\",\"bonus\",\"energy\"]", app.GetActiveLocalNotificationsUserInfoValues("kind"));
+			app.CancelLocalNotification("missing", "energy");
 			Assert.Equal("[\"energy\",\"bonus\",\"energy\"]", app.GetActiveLocalNotificationsUserInfoValues("kind"));
 			app.CancelLocalNotification("kind", "energy");
 			// Cancelling by kind removes both energy entries, leaving day 2. Numbers come back
